Passengers keep playing their walk animation when they are not moving. Once a passenger reaches the last point of its route, or while it waits for the train to slow down, it stands on the spot with its legs still walking. A passenger that was walking and then ends up more than 500 units from the train keeps going at its old speed, even though the range rule says it should stop. After a long frame it can also be carried past its final point. Passengers should walk only while they actually have somewhere to go, stop cleanly where they are meant to, and otherwise stand idle.

The first block of Update works out a target and a Velocity. It only does this when the child RayCasting_ForGoingInsideOfTrain has set You_Can_Go_Inside_The_Train, the object is tagged "Passenger", it is closer than 500 units to PositionOfTrain, and there is still a waypoint left. Velocity is also set to zero when AdjustSpeedOfTrain.currentSpeed is above 1, and when curWayPoint has run past the end of waypoints. The second block checks only the flag. If the flag is true it plays "walk", turns toward targetPosition with LookAt, and moves forward by Time.deltaTime times Velocity.magnitude. It plays "idle1" only when the flag is false.

That split is where the animation bug comes from. The animation choice depends on the flag alone, not on whether any movement happens. The most common case is the end of the route. On the frame where the passenger comes within 1.5 units of its last waypoint, curWayPoint goes past the end. From the next frame on, Velocity is zero. The flag stays true, so "walk" keeps playing on a figure that no longer moves. The same happens while the train is going faster than 1. The passenger is told to wait, but it still walks in place.

The range check has a second problem. When DistanceToTrain is 500 or more, no branch touches Velocity, so it keeps whatever the last frame left there. A passenger that was walking at Speed toward its waypoint goes on moving at that speed. This ignores both the range rule and the train-speed rule, because the check on currentSpeed lives inside the range branch. The header comment says the target and speed are chosen only within 500 units, so the right behaviour out of range is to stand still.

The third problem is the step size. Each frame moves the object by Time.deltaTime times Velocity.magnitude, whatever the distance left. On the final approach this is usually harmless at small speeds, but a long frame can push the passenger well past the last point. Take Speed 4, a passenger 1.4 units from its final waypoint, and a 0.5 second hitch. The index advances because 1.4 is under 1.5. The step is then 2 units, so the passenger ends up 0.6 units beyond the waypoint and stops there.

My fix is to make the walking branch depend on real motion. The second block will require the flag and also that Velocity.sqrMagnitude is greater than zero. Every stopped state then falls into the existing else branch and plays "idle1": finished route, moving train, out of range, or an untagged object whose Velocity never leaves zero. I considered adding a separate "arrived" field set in the first block. But Velocity already carries exactly that information: every path that means "don't move" leaves zero in it. A second flag would have to be kept in sync with it for nothing.

For the range case I add an else to the distance check that zeroes Velocity, with a short comment. Tagged passengers out of range then stand still with the idle clip, which matches the header. I leave the non-Passenger path alone. Velocity starts at zero and that path never sets it, so those objects already never move. With the new condition they will play idle instead of walk, and a caller will notice that change.

For the step, I compute the horizontal vector to the target once the target's height has been flattened, and move by the smaller of the frame's step and that vector's length. In the hitch example the step becomes min(2, 1.4) = 1.4, and the passenger lands on its final waypoint. In the normal case nothing changes. With Speed 4 at 0.02 seconds per frame and a passenger 10 units away, the step is 0.08 both before and after. LookAt gets a small guard. When the passenger stands exactly on the flattened target there is no direction to face, so I keep the current facing and don't let LookAt do something arbitrary. The clamp gives a zero step in that case anyway.

The boarding scene sets up a figure with a single boarding point and Speed 4. Under the present code that figure walks in place forever once it reaches the point. After the change it walks up, switches to "idle1" the frame after its index passes the end, and stays put. Before the flag is set nothing differs, because both versions play "idle1". The header comment and the movement comment both describe behaviour that is changing, so I rewrite them. The header will mention that passengers stand still out of range, that they never step past the target, and that idle plays whenever there is nothing to walk toward. The movement comment will mention the clamp instead of just saying Velocity is zero after the last waypoint. The comment about the flag being read twice per frame stays true.

The field names, the public members Speed, waypoints and PositionOfTrain, and the clip names stay as they are. Other scripts assign PositionOfTrain every frame and build passengers by setting waypoints and Speed, so those must keep working. The first block's rule that the index advances within 1.5 units is unchanged, and so is its comment about the frame still heading toward the old waypoint.

A test should cover three passengers. The first has the flag set and one waypoint. Once it is within 1.5 units, after one more frame it should be playing "idle1", and its position should not change on later frames. The second has a waypoint but currentSpeed above 1: it should play idle and not move. The third is walking when PositionOfTrain is moved more than 500 units away: its position should stop changing. A large deltaTime on the final approach should leave the passenger on the waypoint's horizontal position rather than beyond it.

@@ -2,8 +2,10 @@
  * Walks a passenger along its waypoint list once its child RayCasting_ForGoingInsideOfTrain
  * component has set You_Can_Go_Inside_The_Train. The first block picks the target and speed, only
  * for objects tagged Passenger within 500 units of the static PositionOfTrain, and only while the
- * train's speed is at most 1. The second block turns toward that target and moves forward; until
- * the flag is set, the idle clip plays.
+ * train's speed is at most 1; a passenger that is out of that range stands still. The second
+ * block turns toward that target and moves forward, never past it in one frame, while the walk
+ * clip plays. Until the flag is set, and whenever there is nothing to walk toward (route finished,
+ * train moving, too far from the train), the idle clip plays.
  */
 using UnityEngine;
 
@@ -63,19 +65,32 @@
                         Velocity = Vector3.zero;
                     }
                 }
+                else {
+                    // Too far from the train: stand still rather than keep the last frame's speed.
+                    Velocity = Vector3.zero;
+                }
             }
             
         }
-		if(transform.gameObject.GetComponentInChildren<RayCasting_ForGoingInsideOfTrain>().You_Can_Go_Inside_The_Train == true) {
+		// Walking only happens while there is a speed to walk at; a finished route, a moving train
+		// or a passenger out of range falls through to the idle clip below.
+		if(transform.gameObject.GetComponentInChildren<RayCasting_ForGoingInsideOfTrain>().You_Can_Go_Inside_The_Train == true && Velocity.sqrMagnitude > 0) {
 			GetComponent<Animation>().Play("walk");
             // Setting the target's height to the object's own height keeps LookAt from tilting the
             // object up or down.
             targetPosition.y = transform.position.y;
-            transform.LookAt(targetPosition);
+            Vector3 ToTarget = targetPosition - transform.position;
+
+            // Standing on the target leaves no direction to face, so the current facing is kept.
+            if (ToTarget.sqrMagnitude > 0.0001f) {
+                transform.LookAt(targetPosition);
+            }
 
             // Movement is applied directly to the transform along its facing at the computed
-            // Velocity's speed, which is zero after the last waypoint or while the train moves.
-            transform.position+= transform.forward * Time.deltaTime * Velocity.magnitude;
+            // Velocity's speed, but never further than the remaining distance to the target, so
+            // a long frame cannot carry the object past its last waypoint.
+            float Step = Time.deltaTime * Velocity.magnitude;
+            transform.position+= transform.forward * Mathf.Min(Step, ToTarget.magnitude);
 		}
 
 		else {
